Leaving a session or cancelling a download can leave a `StudioSession` in a broken state. When one teardown step in `Close` throws, the later steps are skipped. Transfers can therefore keep running, although `Close` still returns true. A failure while stopping work after the user confirms leaving escapes `Close` entirely. Separately, code reading `TransferCancelToken` during `CancelDownload` can hit an `ObjectDisposedException`, and a cancellation callback that throws leaves later downloads with a cancelled token.

Once closing goes ahead, every step should be attempted, with failures reported instead of thrown. `TransferCancelToken` should be safe to read at any time and usable after a non-closing cancel.

There are two weak spots here, and both concern stopping work reliably. `Close` runs its teardown in a single try block, so its steps depend on each other for no good reason. `CancelDownload` replaces its token sources in an order that exposes a disposed object to anyone reading `TransferCancelToken` at the wrong moment. I treat them as one change because `Close` uses `CancelDownload`, and both decide whether a transfer really stops.

The teardown in `Close` is a chain of five calls: `SessionDocuments.ClearAll`, `m_CancelSessionTransfers.Cancel`, `m_EventHandlers.UnregisterEvents`, `SessionAttendees.Unsubscribe` and `SessionHistory.Destroy`. An exception from any of them goes to `BBUtil.Report.Err`, the rest are skipped, and the method returns true. The caller is told that the session closed, while part of it may still be alive.

The worst case is a failure in the first call. Suppose `ClearAll` throws an `InvalidOperationException` and nothing was uploading. Under the present lines `m_CancelSessionTransfers` is never cancelled, so its token reports `IsCancellationRequested` as false and a running transfer gets no signal. The event handlers stay registered too. With each step guarded separately, the same exception is reported once, the other four steps run, the token reports true, and `Close` still returns true.

The branch for a confirmed close has the opposite problem. `CancelDownload(true)` and `SessionUploader.StopUploading()` run before the try block, so an exception from either one leaves `Close` and no teardown happens at all. `Cancel` on a token source runs registered callbacks synchronously and throws an `AggregateException` if one fails, so this is a realistic path. By then the user has agreed to leave, so I want these two calls guarded in the same way as the others.

A small private method that takes an `Action`, runs it and reports any exception covers all seven calls. The alternative is nested try/finally blocks, but an exception thrown in a finally block replaces the earlier one, and five nested levels would be hard to read. Collecting the exceptions and throwing them at the end would change what callers of `Close` get, because teardown failures are reported and not thrown today. I keep the order of the steps, since clearing documents before cancelling transfers may matter to the helpers.

Now `CancelDownload`. It cancels `m_CancelSessionDownload`, disposes `m_CancelTokenSource`, creates a new download source and finally assigns a new linked source. Between the disposal and the assignment, the `TransferCancelToken` getter reads `Token` from a disposed `CancellationTokenSource`, which throws `ObjectDisposedException`. Downloads probably run on other threads, so a download that starts while another is being cancelled can fail with an error that has nothing to do with cancellation.

There is a second fault in the same method. If a callback registered on the token throws, `m_CancelSessionDownload.Cancel()` throws before the replacement is built. Take a token `t1` read before the call, with one failing callback on it. Under the present lines the caller gets the exception, and `TransferCancelToken` keeps returning a token whose `IsCancellationRequested` is true until `CancelDownload` is called again. Under the new lines the exception still reaches the caller, but a token `t2` read afterwards reports false, while `t1` reports true.

The cure for both faults is to install the replacement first and cancel the old source second. Two fields that must change together make that awkward, so I look at whether `m_CancelSessionDownload` is needed at all. It exists only to be one input of the linked source. A source from `CreateLinkedTokenSource` can also be cancelled directly, so linking to the transfer source alone and calling `Cancel` on the result gives the same two ways of cancelling. The separate download source can go, and a single reference remains to be replaced.

An atomic exchange of that reference would not be enough. The getter could load the old source, lose the processor while another thread replaces and disposes it, and then read `Token` from the disposed object. I therefore read `Token` and replace the field under one lock. A source is disposed only after it has left the field, so whatever the getter finds there is still intact. The lock has to be a new one per session: `m_SessionLock` is static and held while `GoOnline` restarts the helpers, so a token read would wait for unrelated sessions.

The cancellation itself must stay outside the lock. Callbacks run inside `Cancel`, and one that waits for another thread reading `TransferCancelToken` would deadlock if the lock were held. Concurrent calls also work out: each call takes exactly the source that it removed from the field, so no source is disposed twice or forgotten. One small difference follows from the new order, which is that a callback reading `TransferCancelToken` during a non-closing cancel now gets the fresh token and not the cancelled one.

The closing case needs its own thought, because today `CancelDownload(true)` leaves the cancelled source in place, so later reads give a cancelled token. Cancelling the current source without replacing it would allow a concurrent plain cancel to dispose it just before `Cancel` is called on it. I let closing go through the same replacement, but cancel the new source before it is installed. Nothing is registered on that source yet, so this cannot throw, and later reads still give a cancelled token. As today, the old source is not disposed when closing, because transfers that are winding down may still hold its token.

Several comments become false and need to follow the code. The file header and the field summaries speak of two sources joined into one, the constructor comment says that `CancelDownload` cancels the download source, and the comment in `Close` says that later steps are skipped after an exception. The remarks on `Close` should state the new guarantee, since callers rely on its return value. No public signature changes, and the constructor keeps the arguments that `StudioClient` passes.

Tests should pin down the failure paths first. With `ClearAll` made to throw, `ExitSessionCancelToken` must be cancelled, the remaining steps must have run and `Close` must return true. With a throwing callback on `TransferCancelToken`, a confirmed close must complete without an exception, and a plain `CancelDownload()` must still throw but leave a live token behind. A further test should check that after `CancelDownload(true)` a newly read token is already cancelled. The race is best covered by a loop that reads the token on one thread while another cancels repeatedly, expecting no `ObjectDisposedException`. The helpers are concrete classes, so how to make `ClearAll` throw in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Represents one collaboration session on the client. The constructor records the session in the
  * studio cache, builds permissions for the server version, and creates the attendee, document,
  * history and pending-upload helpers, each given this session. Network changes go through
- * GoOffline and GoOnline, and Close tears the helpers down. Downloads and transfers are cancelled
- * through two token sources joined into one linked source, which CancelDownload rebuilds so later
- * downloads still get a live token. Markup and popup edits become upload requests on
- * SessionUploader, with every member of a markup group sent together as one batch.
+ * GoOffline and GoOnline, and Close tears the helpers down, attempting every step even if one fails.
+ * CancelDownload cancels the current download source, which is linked to the session-wide transfer
+ * source, and replaces it so later downloads still get a live token. Markup and popup edits become
+ * upload requests on SessionUploader, with every member of a markup group sent together as one
+ * batch.
  */
 using System;
 using System.IO;
@@ -35,22 +36,22 @@
         #region Private
 
         /// <summary>
-        /// Cancelled only in Close. Its token is ExitSessionCancelToken, and it is one of the two
-        /// sources linked into m_CancelTokenSource, so cancelling it also cancels
-        /// TransferCancelToken.
+        /// Cancelled only in Close. Its token is ExitSessionCancelToken, and m_CancelTokenSource is
+        /// linked to it, so cancelling it also cancels TransferCancelToken.
         /// </summary>
         private CancellationTokenSource m_CancelSessionTransfers;
         /// <summary>
-        /// Cancelled by CancelDownload and then replaced with a fresh source, unless the session is
-        /// closing.
-        /// </summary>
-        private CancellationTokenSource m_CancelSessionDownload;
-        /// <summary>
-        /// Linked source over the download and transfer sources, so it is cancelled when either is.
-        /// CancelDownload replaces it, so callers should read TransferCancelToken anew for each
-        /// request rather than keep an old token.
+        /// The current download source. It is cancelled directly by CancelDownload, or through its
+        /// link when m_CancelSessionTransfers is cancelled. CancelDownload replaces it, so callers
+        /// should read TransferCancelToken anew for each request rather than keep an old token.
+        /// Once the constructor has run, read or assign it only while holding m_CancelLock.
         /// </summary>
         private CancellationTokenSource m_CancelTokenSource;
+        /// <summary>
+        /// Guards m_CancelTokenSource. It belongs to this session alone, so reading a token never
+        /// waits for another session, and it is never held while cancellation callbacks run.
+        /// </summary>
+        private readonly object m_CancelLock = new object();
         /// <summary>
         /// Static, so a single lock is shared by every StudioSession instance. It is held while the
         /// constructor builds the helpers and while GoOnline restarts them.
@@ -105,7 +106,15 @@
         /// </summary>
         public CancellationToken TransferCancelToken
         {
-            get { return m_CancelTokenSource.Token; }
+            get
+            {
+                // A source is disposed only after it has been replaced under this lock, so the
+                // one found here can always supply its token.
+                lock (m_CancelLock)
+                {
+                    return m_CancelTokenSource.Token;
+                }
+            }
         }
 
         /// <summary>
@@ -268,12 +277,11 @@
             // Raised before the token sources and helpers below exist, so listeners can't yet
             // reach this session's attendees or documents.
             StudioEventPublisher.Instance.RaiseSessionStateChanged();
-            m_CancelSessionDownload = new CancellationTokenSource();
             m_CancelSessionTransfers = new CancellationTokenSource();
 
-            // Either source cancels this linked one: CancelDownload cancels the download source
-            // and Close cancels the transfer source.
-            m_CancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_CancelSessionDownload.Token, m_CancelSessionTransfers.Token);
+            // CancelDownload cancels this source directly, and Close cancels it through the
+            // transfer source that it is linked to.
+            m_CancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_CancelSessionTransfers.Token);
 
             StorageLocation = pStorageLocationType;
             Version = (StudioServerVersions)pVersion;
@@ -386,6 +394,8 @@
 
         /// <remarks>
         /// Should always be called from the main thread.
+        /// Once the close goes ahead, every teardown step is attempted. A step that throws is
+        /// reported, and its exception does not reach the caller.
         /// </remarks>
         /// <returns>true iff the session closed</returns>
         public bool Close(bool pOfferCancelBecauseUploading)
@@ -404,33 +414,39 @@
                     return false;
                 }
 
-                // Passing true cancels the download source without building a new linked source,
-                // since the session is ending.
-                CancelDownload(true);
-                SessionUploader.StopUploading();
+                // Passing true leaves an already cancelled token for later requests, since the
+                // session is ending. The user has agreed to leave, so a failure in either call
+                // must not prevent the teardown below.
+                RunCloseStep(() => CancelDownload(true));
+                RunCloseStep(() => SessionUploader.StopUploading());
             }
 
             // Teardown runs in this order: clear documents, cancel transfers (which also cancels
-            // the linked token), unregister events, unsubscribe attendees, destroy history. An
-            // exception at any step is reported, the later steps are skipped, and the method still
-            // returns true.
+            // the linked token), unregister events, unsubscribe attendees, destroy history. Each
+            // step is guarded separately, so the later steps run even when an earlier one throws,
+            // and the method still returns true.
+            RunCloseStep(() => SessionDocuments.ClearAll());
+            RunCloseStep(() => m_CancelSessionTransfers.Cancel());
+            RunCloseStep(() => m_EventHandlers.UnregisterEvents());
+            RunCloseStep(() => SessionAttendees.Unsubscribe());
+            RunCloseStep(() => SessionHistory.Destroy());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of Close and reports any exception instead of passing it on, so that the
+        /// steps after it still get their turn.
+        /// </summary>
+        private static void RunCloseStep(Action pStep)
+        {
             try
             {
-                SessionDocuments.ClearAll();
-
-                m_CancelSessionTransfers.Cancel();
-
-                m_EventHandlers.UnregisterEvents();
-
-                SessionAttendees.Unsubscribe();
-                SessionHistory.Destroy();
-                return true;
+                pStep();
             }
             catch (Exception ex)
             {
                 BBUtil.Report.Err(ex);
             }
-            return true;
         }
 
 
@@ -440,24 +456,40 @@
         }
 
         /// <summary>
-        /// Cancelling the download source also cancels the current linked token. Unless closing,
-        /// the old linked source is disposed and a new download source and linked source are made,
-        /// still tied to the transfer source. For example, after one call, TransferCancelToken
-        /// returns an uncancelled token, while holders of the earlier token see it cancelled.
+        /// Installs a new source, still tied to the transfer source, and then cancels the one it
+        /// replaces. For example, after one call, TransferCancelToken returns an uncancelled token,
+        /// while holders of the earlier token see it cancelled. When closing, the new source is
+        /// cancelled before it is installed, so later requests get a cancelled token. An exception
+        /// from a cancellation callback reaches the caller, but the new source is in place by then.
         /// </summary>
         public void CancelDownload(bool closing)
         {
-            m_CancelSessionDownload.Cancel();
-
-            if (closing) return;
-
-           //Create a new token to cancel the next download request
-                   m_CancelTokenSource.Dispose();
-                   m_CancelSessionDownload = new CancellationTokenSource();
-
-                   m_CancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-                       m_CancelSessionDownload.Token,
-                       m_CancelSessionTransfers.Token);
+            // Create a new token to cancel the next download request
+            var next = CancellationTokenSource.CreateLinkedTokenSource(m_CancelSessionTransfers.Token);
+            if (closing)
+            {
+                next.Cancel();
+            }
+
+            // Each call takes out exactly one source, so concurrent calls never cancel or dispose
+            // the same one.
+            CancellationTokenSource previous;
+            lock (m_CancelLock)
+            {
+                previous = m_CancelTokenSource;
+                m_CancelTokenSource = next;
+            }
+
+            // Outside the lock, because this runs the registered callbacks, and one of them may
+            // wait for a thread that is reading TransferCancelToken.
+            previous.Cancel();
+
+            // When closing, transfers that are winding down may still use the old token, so its
+            // source is left undisposed.
+            if (!closing)
+            {
+                previous.Dispose();
+            }
          
         }
 
